Filling a fight buff asset from irregular source data leaves irregular data in it. Running setInfoList again on the same asset lists every buff twice, and an id repeated within one array is also listed twice. A record with a null string stays null in memory, although a saved asset gives back an empty one. After setInfoList the asset should hold one entry per buff id, with the latest values in the first position, including where it already had repeats. Ids absent from the array stay, null strings become empty, and a failed run leaves the list untouched.

setInfoList walks the incoming array, builds an Info from each record and adds it to this.infoList. Nothing looks at what the list already holds, and the comment above the method says so: it appends without clearing. The asset is a ScriptableObject that lives on disk, so filling it a second time after a data change is ordinary use, and each such run grows the list by the full length of the array.

The comment also explains why this goes unnoticed. Loading just overwrites the same ids, so the game ends up with the right values while the asset carries dead entries. The harm falls on whoever opens the asset: two entries share an id, only the later one counts, and a tweak to the first has no effect. One array that repeats an id has the same result without any second run.

The obvious fix is to clear the list first, but I don't want that. It does nothing for an id repeated inside one array, and it breaks anyone who fills an asset from several arrays in turn, which works today because the method appends. Merging by id covers both. The cost is that a buff dropped from the source data stays in an asset that is refilled. That is already so today, so I keep it and say it in the method comment instead of quietly deleting entries.

For a collision, the later record has to win, because that is what loading does with repeats now. I put it in the position of the first entry with that id, so the rest of the list keeps its order and a refill with unchanged ids does not shuffle the asset. The loader goes through asset.infoList entry by entry and, by the comment, ends with the last values for each id, so it should arrive at the same values from the shorter list.

Take an asset that already holds ids 1 and 2, filled again from an array with ids 1 and 2. Under the present lines the list becomes 1, 2, 1, 2, four entries. Under the new lines it stays 1, 2, with both entries rebuilt from the new records. Now take an empty asset and an array with ids 5, 7, 5 whose maxStack values are 1, 3, 4. Today that gives three entries, the first of them stale. Afterwards it gives two: id 5 with maxStack 4, then id 7 with maxStack 3.

Assets that have been filled twice already exist in principle, so checking only incoming records would not be enough: replacing one of two old entries would leave the other behind. I therefore pass the current entries through the same merge first, then the new ones. A doubled asset is cleaned the next time it is filled, even when the array is empty. A dictionary from id to position keeps this to one lookup per entry, and System.Collections.Generic already supplies the List used here.

Building the result in a separate list has a second benefit. At present each entry is added as soon as it is converted, so if something throws partway, the asset keeps the first part of the array. With the merge done on the side, this.infoList is only touched after every record has been converted. The exception itself still reaches the caller as before. I refill the existing list with Clear and AddRange and do not assign a new one, so any code that holds a reference to infoList goes on seeing the current content.

The null strings are the other irregularity in the source records. The Info constructor copies name, desc and the four icon and fx strings as they come, so a null remains null in the entry. Unity's serializer does not keep null for a string field, and it comes back as an empty string. The same record therefore reads differently depending on whether the asset has been saved and reloaded. With iconFilename null, the entry holds null today and will hold an empty string, matching the saved form. Strings that are not null are still passed by reference.

I do that in the constructor and not in toConf, because the constructor is where source data enters the asset, so the stored entry itself is right and the inspector and the loader agree. The integer fields need nothing. A caller that fills an asset in memory and then tests one of these strings for null would notice the difference, but such a test already fails on a saved asset, so I think it is unlikely to exist. The header comment and the constructor comment both need to mention the exception, since the header currently promises that all nineteen fields come through unchanged.

A test should pin down the two id examples above, including order and values, plus an asset that starts with a repeated id and is filled from an empty array. It should check that an id missing from the array survives, that two disjoint arrays set one after the other are both present, and that a null in each of the six strings ends up empty while a non-null one is unchanged. Lastly, a run that throws midway should leave the previous entries exactly as they were.

@@ -2,7 +2,8 @@
  * Serializes fight buff records into a ScriptableObject: setInfoList copies an array of
  * FightBuffConf.Info into infoList, and FightBuffConf.loadFromAsset later reads each entry back
  * through toConf. Every field has the same type on both sides, so the round trip copies all
- * nineteen fields unchanged, with strings passed by reference.
+ * nineteen fields unchanged, with strings passed by reference, except that a null string
+ * becomes an empty one. Once setInfoList has run, infoList holds one entry per buff id.
  */
 using System.Collections.Generic;
 using System;
@@ -33,12 +34,13 @@
 		public string fxObjectName;
 		/// <summary>
 		/// Any field added to one Info class must also be added here and in toConf, or it is lost
-		/// on the way through the asset.
+		/// on the way through the asset. A null string is stored as an empty one, which is what
+		/// Unity's serializer makes of it anyway, so an entry reads the same before and after saving.
 		/// </summary>
 		public Info(FightBuffConf.Info info){
 			id = info.id;
-			name = info.name;
-			desc = info.desc;
+			name = info.name ?? "";
+			desc = info.desc ?? "";
 			immunizeClazz = info.immunizeClazz;
 			type = info.type;
 			param1 = info.param1;
@@ -51,10 +53,10 @@
 			maxStack = info.maxStack;
 			group = info.group;
 			effectSceneMask = info.effectSceneMask;
-			iconFilename = info.iconFilename;
-			iconSpriteName = info.iconSpriteName;
-			fxFilename = info.fxFilename;
-			fxObjectName = info.fxObjectName;
+			iconFilename = info.iconFilename ?? "";
+			iconSpriteName = info.iconSpriteName ?? "";
+			fxFilename = info.fxFilename ?? "";
+			fxObjectName = info.fxObjectName ?? "";
 		}
 		public void toConf(out FightBuffConf.Info info){
 			info = new FightBuffConf.Info();
@@ -81,13 +83,36 @@
 	}
 	public List<Info> infoList = new List<Info>();
 	/// <summary>
-	/// Appends without clearing, so running it twice on one asset lists each buff twice; loading
-	/// that asset then just overwrites the same ids.
+	/// Merges the records into the list by id. A record whose id is already there, from an earlier
+	/// run or from earlier in the same array, takes over that entry's position, so the last one
+	/// wins, just as it does on loading. Repeats already in the asset are collapsed the same way.
+	/// Entries whose id is not in the array are kept, and the list is only touched once every
+	/// record has been converted.
 	/// </summary>
 	public void setInfoList(FightBuffConf.Info[] infoList){
+		List<Info> merged = new List<Info>();
+		Dictionary<int, int> indexById = new Dictionary<int, int>();
+		foreach(Info asset in this.infoList) {
+			putInfo(merged, indexById, asset);
+		}
 		foreach(FightBuffConf.Info info in infoList) {
 			Info asset = new Info(info);
-			this.infoList.Add(asset);
+			putInfo(merged, indexById, asset);
 		}
+		this.infoList.Clear();
+		this.infoList.AddRange(merged);
+	}
+	/// <summary>
+	/// Replaces the entry with the same id, or appends when the id is new. indexById maps each id
+	/// to its position in merged.
+	/// </summary>
+	private static void putInfo(List<Info> merged, Dictionary<int, int> indexById, Info asset){
+		int index;
+		if(indexById.TryGetValue(asset.id, out index)) {
+			merged[index] = asset;
+			return;
+		}
+		indexById.Add(asset.id, merged.Count);
+		merged.Add(asset);
 	}
 }
